Writing EEPROM values from the lens view always sends the whole block to the device, even when most or all of its bytes already match what is stored. EEPROM cells endure a limited number of writes, so saving a nearly unchanged block causes needless wear. Please let code that holds this executor opt in to writing only the bytes that differ from what the device holds at that moment. A block that already matches should then cause no write at all. It must be off by default, and writing must stay exactly as it is while it is off.

SetEepromBytes takes a start index and an array, looks up the controller for the widget's electronic id and passes both on unchanged. Nothing compares the array with what the device already holds. A block in which one byte is new costs a write of every byte in it, and a block with nothing new costs just as much. The header comment says as much: this executor adds no step around reads and writes.

That matters because of the storage involved. EEPROM cells tolerate a finite number of write cycles, while reading them is harmless in that respect. The information needed to avoid a redundant write is within reach, since GetEepromBytes in this same class reads any range straight from the device. What is missing is a way to ask for the comparison.

I make it a public boolean property, WriteOnlyChangedBytes, which starts out false. It should not become the general behaviour, because it changes what the device sees: an extra read before each write, and possibly several short writes in place of one long one. Some setups may prefer a single full write, for instance to refresh a block regardless of its contents. The property carries no Dependency attribute, so the container is not asked to supply a value. I leave IEepromReadWriteViewExecutor alone, so the option is reached through the concrete class.

The comparison has to be against the device and not against something remembered from an earlier read. The header states that nothing is cached here, and that is worth keeping: a remembered copy goes stale if anything else writes to the EEPROM, and then a byte that needs writing could be skipped. A fresh read of exactly the target range, immediately before writing, avoids that. It narrows the window in which another writer could interfere but does not close it, which seems acceptable for an opt-in saving.

For what to send, I considered trimming the matching bytes from both ends and writing the remainder in one call. That limits the number of calls to one, but it rewrites matching bytes in the middle, which is the wear the option is meant to avoid. Writing each contiguous run of differing bytes follows the request literally. The price is more calls when differences are scattered: in the worst case, where every other byte differs, there is one call for each differing byte. Runs go out in ascending order, and each is copied into its own array because the controller's method takes a start index and a whole array.

Take a write at index 16 of the bytes 01 02 03 04 while the device holds 01 07 03 08. Today the controller receives one call, index 16 with all four bytes. With the option on, it receives index 17 with the single byte 02 and then index 19 with the single byte 04. If the device already holds 01 02 03 04, today's code still sends all four bytes, whereas with the option on the range is read and no write follows. With the option off, both cases go through the same single call as now.

Two edge cases need a decision. If the read returns fewer bytes than were asked for, the positions it did not cover count as differing, so they are written and not silently dropped. An empty array has nothing to compare, so it skips the comparison and is forwarded as it is today, without a zero-length read. The option is tested before the array's length, so with the option off the array is not even inspected before it reaches the controller. An exception from the read or from any run simply propagates. If a later run fails, the earlier ones are already on the device, and repeating the write sends only what still differs.

The existing caller that casts to EepromReadWriteViewExecutor and calls WriteNewEepromValuesWithCrc(false) never sets the property, so it gets what it gets now. That method probably reaches SetEepromBytes through the base class. If it writes the checksum as a separate block, that block is compared on its own terms, which is fine because each call stands alone. The header comment does become false once the option exists, so it has to describe the optional read before a write.

Tests should pin down the default first: one controller write with the original index and array, and no read triggered by the write. With the option on, I would cover an identical block giving no write, the two-run example above with its exact indexes, a block that differs throughout giving one full write, a difference in the last byte so that the final run is not lost, and a short read whose uncovered tail is still written. An empty array with the option on should arrive at the controller just as it does with the option off.

@@ -2,7 +2,9 @@
  * Connects the shared lens EEPROM read/write view to this driver. GetEepromBytes and
  * SetEepromBytes forward a start index with a length, or a start index with bytes, to the device
  * controller for the widget's electronic id. Nothing is cached here. Reparsing, locking and
- * unlocking are empty, so this executor adds no step around reads and writes.
+ * unlocking are empty. The only step this executor can add is optional: with
+ * WriteOnlyChangedBytes set, a write first reads its range from the device and then sends only
+ * the bytes that differ.
  */
 namespace GardasoftDriverModule.Mvvm.ViewExecutors
 {
@@ -16,6 +18,7 @@
     using GeneralModuleUi.Mvvm.Module.Model;
 
     using Unity;
+    using System;
     using System.Collections.ObjectModel;
     using GeneralModuleUi.Dto;
 
@@ -25,6 +28,14 @@
     {
         [Dependency]
         public IGardasoftDriverDeviceControllerHolder ProductControllersHolder { private get; set; }
+
+        /// <summary>
+        /// When true, a write is compared with the present content of the device and only the bytes
+        /// that differ are sent, which spares the EEPROM needless write cycles. This costs one read
+        /// per write and may split a write into several. The default is false: every write is sent
+        /// whole.
+        /// </summary>
+        public bool WriteOnlyChangedBytes { get; set; }
 
         public override void PostConstructor()
         {
@@ -63,6 +74,12 @@
 
         protected override void SetEepromBytes(int index, byte[] bytes)
         {
+            if (WriteOnlyChangedBytes && bytes.Length > 0)
+            {
+                WriteChangedBytes(index, bytes);
+                return;
+            }
+
             ProductControllersHolder.GetController(WidgetId.ElectronicId).SetEepromBytes(index, bytes);
         }
 
@@ -84,5 +101,40 @@
         public override void UnlockEepromWriting()
         {
         }
+
+        /// <summary>
+        /// Writes each contiguous run of differing bytes on its own, in ascending order.
+        /// </summary>
+        private void WriteChangedBytes(int index, byte[] bytes)
+        {
+            var current = GetEepromBytes(index, bytes.Length);
+            var controller = ProductControllersHolder.GetController(WidgetId.ElectronicId);
+
+            var position = 0;
+            while (position < bytes.Length)
+            {
+                var start = position;
+                while (position < bytes.Length && DiffersFromDevice(current, bytes, position))
+                {
+                    position++;
+                }
+
+                if (position == start)
+                {
+                    position++;
+                    continue;
+                }
+
+                var run = new byte[position - start];
+                Array.Copy(bytes, start, run, 0, run.Length);
+                controller.SetEepromBytes(index + start, run);
+            }
+        }
+
+        // A position that the read did not cover counts as differing, so that it is still written.
+        private static bool DiffersFromDevice(byte[] current, byte[] bytes, int position)
+        {
+            return position >= current.Length || current[position] != bytes[position];
+        }
     }
 }
